Saving meta definitions assigns a DeclarationId to each definition that comes without one, but the caller never learns which ids were chosen and has to load the whole set again. SaveAll should hand back the definitions as they were stored, in the order they were passed.

SaveAll accepts definitions without a positive DeclarationId and gives each one an id, either reused from a row with the same name and scope or freshly allocated above the existing max. The result sits in the local `assigned`, and then the method returns void. A caller that wants to refer to a definition it has just created must call LoadAll and match rows back to its own list, although the answer was already at hand. TermBase calls SaveAll as a plain statement, so giving the method a return value leaves that call valid.

Returning `assigned` directly would be the shortest route, but it would not describe what is stored. The table holds an empty string where Name or Description is null, and AllowedValues goes through a text encoding. I therefore build a second list inside the insert loop, using the same MetaDefinition constructor arguments that a load needs. For AllowedValues I decode the very string bound to `@vals`, so the returned list follows the stored text instead of repeating the encoding rules in another place. An out parameter carrying only the ids would force callers to match by position, which is more awkward than receiving complete definitions.

Take a stored set whose highest id is 40 and a call that passes one new definition with DeclarationId 0 and a null Description. Today the row is written with an id above 40 and the caller gets nothing back. With the change the caller receives one definition carrying that same id and an empty Description. When nothing is passed, the early exit stays and returns the empty `assigned` list, so the result is never null.

Each entry is added only after its ExecuteNonQuery succeeds, and the bound parameter values do not change. One case still has to be checked: if the upsert query overwrites on a repeated name and scope, the returned list has more entries than the table has rows, which is why the comment promises one entry per definition passed. A test should save a mix of new and existing definitions, compare the returned entries with LoadAll matched by id, and assert that the input order is kept. It should also cover null text, an unset AllowedValues array and values containing commas.

@@ -51,7 +51,10 @@
     // Whole-set-replace. Definitions without a positive DeclarationId are given one:
     // if a row with the same name+scope already exists, its DeclarationId is reused,
     // otherwise a fresh id above the existing max is allocated.
-    public void SaveAll(DbConnection conn, IReadOnlyList<MetaDefinition> defs)
+    //
+    // Returns one entry per definition passed, in the same order, holding the values as they
+    // were written, including the DeclarationId. Callers can use it without a second LoadAll.
+    public IReadOnlyList<MetaDefinition> SaveAll(DbConnection conn, IReadOnlyList<MetaDefinition> defs)
     {
         // Ids must be assigned before the delete, because reuse looks up the rows that are about
         // to be removed.
@@ -63,7 +66,9 @@
             del.ExecuteNonQuery();
         }
         // An empty or null set still clears the table; it just inserts nothing.
-        if (assigned.Count == 0) return;
+        if (assigned.Count == 0) return assigned;
+
+        var saved = new List<MetaDefinition>(assigned.Count);
 
         foreach (var d in assigned)
         {
@@ -79,10 +84,18 @@
             cmd.AddParam("@uniq", d.Unique ? 1 : 0);
             cmd.AddParam("@req", d.Required ? 1 : 0);
             cmd.AddParam("@def", (object?)d.DefaultValue ?? DBNull.Value);
-            cmd.AddParam("@vals", EncodeAllowedValues(d.AllowedValues));
+            var vals = EncodeAllowedValues(d.AllowedValues);
+            cmd.AddParam("@vals", vals);
             cmd.AddParam("@declid", d.DeclarationId);
             cmd.ExecuteNonQuery();
-        }
+
+            // Decoding the stored text gives the same AllowedValues that a later load returns.
+            saved.Add(new MetaDefinition(
+                d.Name ?? string.Empty, d.Scope, d.Kind, d.Description ?? string.Empty,
+                d.ReadOnly, d.Unique, d.Required, d.DefaultValue,
+                DecodeAllowedValues(vals), d.DeclarationId));
+        }
+        return saved;
     }
 
     // For every definition in defs:
